When the directory list box is sent to a folder that exists but whose sub-folders cannot be read, for instance because access is denied, the move stops half way. Directory already names the new folder, the list shows only the chain down to it, and the linked file list and label still stand at the old folder. Code that builds paths from Directory then works against a folder the box never really opened. A move that fails this way should leave the path, items and selection as they were, and the error should still reach the caller unchanged.

The Directory setter checks that the folder exists, stores the full path in FDirectory, and only then calls ReadDirectoryNames. Everything after that call depends on it returning: pushing the path to FFileList, setting the caption of DirLabel, raising OnChange. So the field that says where the box stands changes before anyone knows whether the move can be completed.

ReadDirectoryNames has the same ordering problem on a smaller scale. It clears Items first, adds the chain from the root, sets ItemIndex to the last entry, and only then asks System.IO.Directory.GetDirectories for the sub-folders. That call is the one that can realistically fail, because a folder can pass the existence check and still refuse to be listed. By then the old items are gone. The finally block ends the update, so the half-built list is what the user sees.

Take a box at C:\Data with the items C:\, Data, Books and Private, where Private may not be listed. A double click on Private has ItemIndex 3. Under the present lines FDirectory becomes C:\Data\Private, the list shrinks to C:\, Data and Private with ItemIndex 2, and the access exception leaves the setter. A linked file list and the label keep C:\Data, and OnChange is not raised. The box and its partners now disagree, and nothing puts them right until another move succeeds.

With the new order the same double click reads the chain and tries to read the sub-folders before Items is touched. The exception arises there, the setter puts FDirectory back to C:\Data and rethrows. The four items are still in place, ItemIndex is still 3, and the file list and label agree with the box, since they were never told to move. The user sees the error and can simply choose another folder.

This matters beyond looks. Forms in the program point this box at a folder and then build file names from its Directory, such as a query file and its answer next to each other. If such a form survives the exception, the next path it builds should refer to the folder the box actually shows, not to one that could not be opened.

I considered catching the error inside ReadDirectoryNames and treating an unreadable folder as one without sub-folders. That would move the box, but it would hide the reason and show a folder as empty when it is not. Callers that get an exception today would silently stop getting it. Refusing the move fits better with what the setter already does for a missing folder, which is to throw. A bare rethrow keeps the exception type and message as they are.

I also considered reading the folder in the setter and handing the results to a separate fill step. ReadDirectoryNames is protected internal and virtual, though, so a descendant may override it and expects the setter to call it with FDirectory already holding the new path. I therefore keep that call and its contract, remember the previous path around it, and reorder the work inside the method. An override that calls the base method gets the full benefit. One that clears the items itself before failing would only have Directory put back, and that remains its own affair.

Collecting the chain and collecting the sorted sub-folders become two small static helpers that know nothing of the control. That makes the rule easy to hold on to: disk first, items second. The existence check before the listing stays, so a folder that vanishes after the setter's check but before the helper's still yields its chain and no sub-folders, as now. Sorting remains ordinal and ignores case. For a readable C:\Data\Books holding Zeta and alpha, both orders of work give C:\, Data, Books, alpha, Zeta, with ItemIndex 2 on Books.

There are a few edges. On the very first assignment the previous path is null, so a failure puts null back and the exception still gets out. Assigning the current folder again after it has become unreadable leaves the earlier list standing, which is stale but consistent with Directory. If Path.GetFullPath itself throws, FDirectory has not been assigned yet, so nothing needs undoing. An error raised by the linked file list while it changes folder comes after the box has moved, and I leave that alone: undoing it would mean moving a second control back, and the same folder has just been listed successfully by then.

A test should use a folder that exists but denies listing, with a file list, a label and an OnChange handler attached. It should pin down that the original exception type arrives, that Directory, the items and ItemIndex are unchanged, that the file list and label still show the old path, and that OnChange did not fire. A second case should make a good move straight after the failed one and check the order of the items and the selected entry. The missing-folder case should still raise EInOutError with its present text.

@@ -2,7 +2,8 @@
  * Gives a list box of folders. It holds the chain from the file-system root down to Directory,
  * followed by Directory's sub-folders, and stores each item's full path as its object. Setting
  * Directory rebuilds the items and pushes the new path to the linked file list and label, then
- * raises OnChange. A double click moves into the chosen folder.
+ * raises OnChange. A double click moves into the chosen folder. If the sub-folders of the new
+ * folder cannot be read, the exception goes to the caller and the box stays where it was.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
             set { FFileList = value; if (value != null) value.Directory = FDirectory; }
         }
 
+        /// <summary>The full path of the current folder. It keeps its old value when the new folder is missing
+        /// or its sub-folders cannot be read.</summary>
         public string Directory {
             get { return FDirectory; }
             set {
@@ -36,8 +39,16 @@
                 if (!System.IO.Directory.Exists(value)) throw new EInOutError("Directory not found: " + value);
                 // The path is stored in full form, so the chain built from it always reaches a
                 // root.
+                string previous = FDirectory;
                 FDirectory = Path.GetFullPath(value);
-                ReadDirectoryNames();
+                try {
+                    ReadDirectoryNames();
+                } catch {
+                    // The items still belong to the previous folder, so the path goes back to it
+                    // too. The file list and label have not been told of the move yet.
+                    FDirectory = previous;
+                    throw;
+                }
                 if (FFileList != null) FFileList.Directory = FDirectory;
                 if (DirLabel != null) DirLabel.Caption = FDirectory;
                 if (OnChange != null) OnChange(this);
@@ -49,17 +60,15 @@
             return (string)Items.get_Objects(Index);
         }
 
+        /// <summary>Rebuilds the items for Directory. If the disk cannot be read, the items stay as they were.</summary>
         protected internal virtual void ReadDirectoryNames() {
+            // Everything that comes from the disk is collected before the first change to the
+            // items, so a folder that refuses to be listed does not leave them half built.
+            System.Collections.Generic.List<string> chain = FolderChain(FDirectory);
+            string[] subs = SortedSubFolders(FDirectory);
             Items.BeginUpdate();
             try {
                 Items.Clear();
-                System.Collections.Generic.List<string> chain = new System.Collections.Generic.List<string>();
-                // Parent links are walked upward and each is put at the front, so the list runs
-                // from the root down. For example, C:\Data\Books gives C:\, C:\Data,
-                // C:\Data\Books.
-                for (DirectoryInfo dir = new DirectoryInfo(FDirectory); dir != null; dir = dir.Parent) {
-                    chain.Insert(0, dir.FullName);
-                }
                 foreach (string path in chain) {
                     // A root has an empty file name, so its full path is shown; other folders show
                     // only their last name.
@@ -68,17 +77,32 @@
                 // Selects the current folder, which is the last entry of the chain, before the
                 // sub-folders are added below it.
                 ItemIndex = Items.Count - 1;
-                if (System.IO.Directory.Exists(FDirectory)) {
-                    string[] subs = System.IO.Directory.GetDirectories(FDirectory);
-                    // Sub-folders are sorted by ordinal comparison without regard to case.
-                    Array.Sort(subs, StringComparer.OrdinalIgnoreCase);
-                    foreach (string sub in subs) {
-                        Items.AddObject(Path.GetFileName(sub), sub);
-                    }
+                foreach (string sub in subs) {
+                    Items.AddObject(Path.GetFileName(sub), sub);
                 }
             } finally {
                 Items.EndUpdate();
             }
+        }
+
+        /// <summary>The full paths from the root down to Folder, with Folder itself last.</summary>
+        static System.Collections.Generic.List<string> FolderChain(string Folder) {
+            System.Collections.Generic.List<string> chain = new System.Collections.Generic.List<string>();
+            // Parent links are walked upward and each is put at the front, so the list runs from
+            // the root down. For example, C:\Data\Books gives C:\, C:\Data, C:\Data\Books.
+            for (DirectoryInfo dir = new DirectoryInfo(Folder); dir != null; dir = dir.Parent) {
+                chain.Insert(0, dir.FullName);
+            }
+            return chain;
+        }
+
+        /// <summary>The full paths of Folder's sub-folders in list order; none if Folder is no longer there.</summary>
+        static string[] SortedSubFolders(string Folder) {
+            if (!System.IO.Directory.Exists(Folder)) return new string[0];
+            string[] subs = System.IO.Directory.GetDirectories(Folder);
+            // Sub-folders are sorted by ordinal comparison without regard to case.
+            Array.Sort(subs, StringComparer.OrdinalIgnoreCase);
+            return subs;
         }
 
         protected internal override void DblClick() {
